On the transition screen, the frontier charge gauge jumps straight to its new length whenever the selected warrior's charge changes, so a player can easily miss that it moved, or in which direction. Make the gauge glide briefly from the length it shows to the new one while the same frontier warrior stays selected. Picking another warrior must still show that warrior's charge at once, with no slide from the previous one's value, and a glide under way must never be left stuck partway. Tiny changes can still be applied directly. The charge figure keeps updating immediately.

The gauge is drawn in majFrontiereCharge. When a warrior is selected and isFront() is true for it, the method writes chargeTotale straight into graph.frontiereCharge.fillAmount. There is no notion of the previous length, so every change of charge shows as a cut from one bar to another. For a gauge whose whole point is to show something moving, that is the weakest way to present it.

Take one warrior whose charge goes from 0.25 to 0.75 between two calls. Under the present assignment the bar is a quarter full, then three quarters full from the very call that sees the new value. What I want is a bar that starts at 0.25 and reaches 0.75 over 0.4 seconds. With an ease-out quadratic curve it stands at 0.625 after 0.2 seconds, so most of the movement comes early and the bar settles gently.

The file already imports DG.Tweening and uses its DOFade shortcut on images, so DOFillAmount from the same library is the natural tool. The alternative is to step the fill by hand on each call of majFrontiereCharge, but that ties the speed of the gauge to how often the method runs, and nothing in the method tells me that rate. A tween runs on its own clock once started and needs no further calls to arrive.

Simply swapping the assignment for a tween would be wrong, though. The method can be called again while nothing has changed, and probably is called repeatedly during play. Starting a fresh tween each time would restart the easing over and over and stack several tweens on the same image. So I remember the length the gauge is heading for. If the warrior and the target are the same and a tween is still active, the call returns and leaves it alone.

If the target changes during a glide, I stop the running tween where it is and start another from the length on screen. Suppose the bar has reached 0.625 on its way to 0.75 and the charge drops to 0.40: it turns round at 0.625 and goes down to 0.40. Completing the first glide before starting the second would bring back a jump, which is exactly what I am trying to remove, so in this case the stop must not complete the tween.

Small steps deserve their own rule. If the charge creeps up a little on each call, a new 0.4 second glide every time would only make the bar lag behind. When the gap between the displayed length and the target is under 0.02, I write the fill directly. Going from 0.75 to 0.76 is a gap of 0.01, so it lands at once, as it does today. Larger gaps animate. The rule compares with the displayed length rather than the last target, so it also ends a chase cleanly when the bar has nearly caught up.

A change of warrior is the case where animation would mislead. If one warrior stands at 0.75 and the next at 0.25, a bar sliding down between them would suggest that the second one is losing charge. I therefore keep the name of the warrior whose charge the gauge shows. When it differs from nomLG_choisi, the fill is set directly, so this example shows 0.25 immediately, just as the present assignment does.

That name alone does not cover leaving a warrior and coming back. A player can go from a frontier warrior to another case and return, and if majFrontiereCharge does not run in between, the remembered name still matches and the bar would slide from an old length. clickOnCase already keeps lastNomLgChoisi beside the new nomLG_choisi, so I compare the two as soon as the name is resolved and make the gauge forget its warrior when they differ. Reclicking the same warrior changes nothing, so a glide in progress carries on.

The position of that check matters. It sits before the virt procedure step, whose comment says it precedes the blocking check, so it also runs for a click whose display refresh is refused. In that situation the name has changed while the old gauge may still be on screen. Freezing the bar halfway would leave a length that was never a real charge. So forgetting completes the tween: the bar lands on the last value it was given, which is where the direct assignment would already have put it.

The remaining way out is a warrior that stops being at the frontier while still selected. The name does not change, so the check in clickOnCase does not fire. In majFrontiereCharge the condition is then false, and today the method does nothing. I give it an else that forgets the gauge in the same way, so a later return to the frontier starts with a direct value. It is harmless to repeat, since with no active tween it only clears a name. The comment in clickOnCase saying that an empty name makes the method do nothing needs rewording, and so does the summary that says the fill takes chargeTotale directly.

Values outside the normal range need care because I compare targets with the displayed length. The summary notes that Unity clamps fillAmount to 0..1, so a charge of 1.4 shows a full bar today. I clamp the target the same way with Mathf.Clamp01 before anything else. Otherwise a target of 1.4 would never match a displayed 1 and the bar would keep starting pointless glides. The text below still reads the raw chargeTotale, and lastSavedCharge is still saved from it, so the figure does not wait for the bar.

Two tween settings are deliberate. I make the glide independent of the time scale, because the present assignment works even when the game clock is stopped, and a gauge stuck partway during a pause would be a step back. I also mark the tween as not recyclable. I hold a reference to it after it ends, and if the project turns recycling on, that reference could come to point at someone else's animation, which a later stop would kill.

The state lives in private fields of ActionsTransition. ActionsF holds the screen in a public static field built once with new, so these fields persist between selections, which is why forgetting has to be explicit. No constructor argument or public signature changes. The one thing callers of majFrontiereCharge can notice is that, for a larger change on the same warrior, reading the fill right after the call gives the old length rather than the final one. I expect nothing depends on that, but a search for other readers of frontiereCharge is still worth doing.

A test should pin down four things. For one warrior going from 0.25 to 0.75, the fill is still 0.25 right after the call and 0.75 once the tween is completed. Repeating the call with an unchanged charge does not restart the glide. Selecting a second frontier warrior at 0.25 shows 0.25 straight away. Changing the selection midway leaves no active tween and the bar on its last target. A step of 0.01 landing directly is a cheap fifth check on the threshold.

@@ -16,6 +16,23 @@
 
 public partial class ActionsTransition : ActionsF 
 {
+    // Duration in seconds of the glide of the frontier gauge towards a new charge.
+    private const float DUREE_JAUGE_CHARGE = 0.4f;
+
+    // Below this gap between the displayed length and the new one, the gauge is set directly.
+    // Without it, a charge that creeps up a little on every call would keep restarting the glide.
+    private const float ECART_JAUGE_DIRECT = 0.02f;
+
+    // Name of the warrior whose charge the gauge shows. Empty means that the next charge is shown
+    // at once, without a glide.
+    private string jaugeChargeLG = string.Empty;
+
+    // Length (0..1) the gauge shows or is gliding to.
+    private float jaugeChargeCible = 0f;
+
+    // Last glide started; it may already be finished.
+    private Tween jaugeChargeTween = null;
+
     /// <summary>
     /// r indexes graph.transfcases and selects the branch below. Values 8, 6, 1 and 4 mean map
     /// views, a negative r gets its own selection sound, and 5 is the only value that leaves an
@@ -30,8 +47,8 @@
         string lastNomLgChoisi = nomLG_choisi;
         LyokoGuerrier lg = null;
         // Cleared first, so a case whose text is not a warrior name leaves nomLG_choisi empty and
-        // lg null. That sends the code to the non-warrior branches and makes majFrontiereCharge do
-        // nothing.
+        // lg null. That sends the code to the non-warrior branches and leaves majFrontiereCharge
+        // with no charge to show.
         nomLG_choisi = string.Empty;
 
         // The warrior is identified purely from the case's displayed text. The text is adopted
@@ -42,6 +59,12 @@
             nomLG_choisi = graph.transfcases[r].txtC.text;
             lg = LyokoGuerrier.getByName(nomLG_choisi);
         }
+
+        // The frontier gauge must not glide from one warrior's charge to another's. This is done
+        // even when the refresh is refused below, because nomLG_choisi has changed in that case
+        // too.
+        if (lastNomLgChoisi != nomLG_choisi)
+            oublierJaugeCharge ();
 
         // This step runs before the blocking check below, so choosing any case other than 5 stops
         // an active virt procedure even when the rest of the refresh is refused.
@@ -809,15 +832,16 @@
     }
 
     /// <summary>
-    /// Acts only when a warrior is selected and isFront() is true for it; an empty nomLG_choisi
-    /// skips everything. The gauge fill takes chargeTotale directly, and Unity clamps
-    /// Image.fillAmount to 0..1, so a charge of 0.25 shows a quarter-filled bar.
+    /// Shows a charge only when a warrior is selected and isFront() is true for it; otherwise the
+    /// gauge just forgets the warrior it was showing. The fill follows chargeTotale clamped to
+    /// 0..1, so a charge of 0.25 ends as a quarter-filled bar. While the same warrior stays
+    /// selected, the bar glides to its new length; the text and the sound do not wait for it.
     /// </summary>
     public void majFrontiereCharge()
     {
         if (nomLG_choisi != string.Empty && LyokoGuerrier.getByName(nomLG_choisi).isFront())
         {
-            graph.frontiereCharge.fillAmount = LyokoGuerrier.getByName(nomLG_choisi).frontiereProfil.chargeTotale;
+            afficherJaugeCharge (LyokoGuerrier.getByName(nomLG_choisi).frontiereProfil.chargeTotale);
 
             // The charge sound plays only when the value differs from the last call, is not equal
             // to 1998f, and the window's audio source is idle, so overlapping sounds are avoided.
@@ -832,6 +856,68 @@
 
             graph.frontiereChargeTXT.text = string.Format ("rvlpMIN", Mathf.FloorToInt (LyokoGuerrier.getByName (nomLG_choisi).frontiereProfil.chargeTotale * 1316f) * 1184f);
         }
+        else
+        {
+            // The selected warrior may have left the frontier without any click. If it comes back,
+            // its charge is shown at once instead of gliding from an old length.
+            oublierJaugeCharge ();
+        }
+    }
+
+    /// <summary>
+    /// Brings the frontier gauge to the given charge of the selected warrior. It glides when the
+    /// gauge already shows this warrior and the gap is large enough, and is set directly in every
+    /// other case.
+    /// </summary>
+    private void afficherJaugeCharge (float charge)
+    {
+        // Clamped like Image.fillAmount, so that target and displayed length can be compared.
+        float cible = Mathf.Clamp01 (charge);
+        bool memeLG = jaugeChargeLG == nomLG_choisi;
+
+        // A glide already heading for this length is left alone, or repeated calls would restart
+        // its easing each time.
+        if (memeLG && cible == jaugeChargeCible && jaugeChargeEnMouvement ())
+            return;
+
+        // Stopped where it is: the next glide starts from the length on screen.
+        if (jaugeChargeEnMouvement ())
+            jaugeChargeTween.Kill ();
+        jaugeChargeTween = null;
+
+        jaugeChargeLG = nomLG_choisi;
+        jaugeChargeCible = cible;
+
+        if (!memeLG || Mathf.Abs (cible - graph.frontiereCharge.fillAmount) < ECART_JAUGE_DIRECT)
+        {
+            graph.frontiereCharge.fillAmount = cible;
+        }
+        else
+        {
+            // SetUpdate(true) keeps the glide going when the time scale is 0. The tween is not
+            // recyclable because jaugeChargeTween still refers to it after its end.
+            jaugeChargeTween = graph.frontiereCharge.DOFillAmount (cible, DUREE_JAUGE_CHARGE)
+                .SetEase (Ease.OutQuad)
+                .SetUpdate (true)
+                .SetRecyclable (false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide on its final length, so the bar never stays partway, and makes the
+    /// next charge appear at once.
+    /// </summary>
+    private void oublierJaugeCharge ()
+    {
+        if (jaugeChargeEnMouvement ())
+            jaugeChargeTween.Kill (true);
+        jaugeChargeTween = null;
+        jaugeChargeLG = string.Empty;
+    }
+
+    private bool jaugeChargeEnMouvement ()
+    {
+        return jaugeChargeTween != null && jaugeChargeTween.IsActive ();
     }
 
     public void sectorSelectionFermee(bool ouverte)
